The rule for whether a target dodges a magic hit is written out twice in this skill base class, once for plain hits and once for hits that carry a side. The names of the two record methods are also repeated as loose text, and only a comment says that the copies must agree. A change to one copy can silently miss the other. Please state the dodge rule and each recorded name once. Nothing about play may change: the same hits are dodged, the same calls are recorded under the same names, and existing skills keep working untouched.

Both overloads of EnterSkillHurt decide between DodgeSkill and one of the two record methods, and both spell out the same test: the target is immune through magicImmunity, or Random.Range(0f,100f) comes out at or under target.property.magicDodge. The one-argument overload puts two further conditions in front, that cha exists and that its camp differs from the target's. The overload with hurtFromLeft has no such conditions. So the shared part is exactly the immunity and chance test, and it even carries the same Chinese comment in both places.

The second repetition is in the names. Awake registers "RecordSkill" and "RecordDSkill" through AddMethod, and each record method passes the same text again as the first argument of RecordDirectParam. The comment in Awake admits that these must match. A typo in one literal would still compile, and the mismatch would probably surface only when a recorded call is played back, which is far from the cause.

I move the test into one private method, DodgesMagic, that takes the target and returns the verdict. The camp and caster conditions stay in the one-argument overload, because pulling them into the shared method would change the directional one: a same-camp target there can dodge today and must still be able to. For the same reason I do not let one overload call the other. They end in different record methods, RecordSkill and RecordDSkill, and merging them would need a flag that makes both harder to read.

For the names I use two private constants beside Awake, with the very texts used now. Deriving the text from the method by a language feature would be tighter, but nameof needs a newer C# compiler, and I would have to check which one this Unity project builds with. Constants work on any version. They do not tie the text to the method's own name, so a comment on them says that the values have to equal the method names. The values themselves must not move, since recordings probably store them.

The order of evaluation matters more than it first appears. Random.Range draws from a shared sequence, so an extra or missing draw would shift every later roll. Today an immune target costs no draw, and in the one-argument overload neither does a hit without a caster or within the same camp. The new condition keeps cha!=null and the camp comparison ahead of DodgesMagic, and inside it magicImmunity still comes before the roll, so the short circuits fall in the same places.

Take an enemy target that is not immune and has a magicDodge of 30. A roll of 12.5 satisfies the comparison and leads to DodgeSkill; a roll of exactly 30 does too, because the comparison is inclusive; a roll of 64 leads to RecordSkill. With DodgesMagic the three results are true, true and false, and the same branches follow. If caster and target share a camp, the one-argument overload goes straight to RecordSkill before and after, whatever the magicDodge. On the naming side, RecordDSkill hands "RecordDSkill" to RecordDirectParam in both versions, only now through RECORD_DSKILL.

The comments need care as well. The one in Awake warns about strings that have to match, which stops being a concern once both sides read the same constant, so it gives way to the note on the constants. The explanation of the roll inside the one-argument overload belongs with the rule now, and what stays there covers the caster, the camps and how the side is chosen. Skills such as SingleIceRingSkill call EnterSkillHurt(target), and RachelRing overrides SureHit; no signature they rely on changes, and the new members are private, so no subclass sees them.

A test should pin the boundary and the draws rather than the structure. With a fixed random seed, it would run both overloads against an immune target, a target with a middling magicDodge and a same-camp target, and check which branch is taken and that the next random value afterwards is the expected one. A second check would confirm that the names given to AddMethod and to RecordDirectParam are still "RecordSkill" and "RecordDSkill", since that text is what anything reading a recording would depend on.

@@ -49,11 +49,14 @@
 	public virtual void WrapHurtData(HurtData hurtData){
 	}
 	
+	// The names under which the two record methods below are registered in Awake and passed to
+	// RecordDirectParam. Each value must stay equal to the name of its method.
+	private const string RECORD_SKILL="RecordSkill";
+	private const string RECORD_DSKILL="RecordDSkill";
+
 	void Awake () {
-		// Registers the names of the two record methods below; these strings must match the first
-		// argument each one passes to RecordDirectParam.
-		AddMethod("RecordSkill");
-		AddMethod("RecordDSkill");
+		AddMethod(RECORD_SKILL);
+		AddMethod(RECORD_DSKILL);
 	}
 
 	public override void UpLevel(){
@@ -127,13 +130,11 @@
 			return;
 		}
 		
-		//如果为反足技能则计算被反的对象（自己）的魔法免疫和反术几率
-		if(cha!=null && cha.camp!=target.camp && (target.magicImmunity || Random.Range(0f,100f)<=target.property.magicDodge)){
+		if(cha!=null && cha.camp!=target.camp && DodgesMagic(target)){
 			
-			// Reached only when the caster exists, the camps differ, and the target is immune or
-			// the 0–100 roll is at or under magicDodge (30 gives about a 30% dodge). Same-camp or
-			// caster-less hits always go to RecordSkill. The side is taken from the caster being
-			// left of the target on x.
+			// Reached only when the caster exists, the camps differ and the target dodges.
+			// Same-camp or caster-less hits always go to RecordSkill, without a roll. The side is
+			// taken from the caster being left of the target on x.
 			bool hurtFromLeft=cha.transform.position.x<target.transform.position.x;
 			
 			DodgeSkill(target,hurtFromLeft);
@@ -152,14 +153,22 @@
 			return;
 		}
 		
-		//如果为反足技能则计算被反的对象（自己）的魔法免疫和反术几率
-		if(target.magicImmunity || Random.Range(0f,100f)<=target.property.magicDodge){
+		if(DodgesMagic(target)){
 			DodgeSkill(target,hurtFromLeft);
 		}else{
 			RecordDSkill(target.id,hurtFromLeft);
 		}
 	}
 	
+	/*
+	 * 如果为反足技能则计算被反的对象（自己）的魔法免疫和反术几率
+	 * The target dodges when it is immune or the 0–100 roll is at or under magicDodge (30 gives
+	 * about a 30% dodge). An immune target uses up no roll.
+	 */
+	private bool DodgesMagic(BaseCharactor target){
+		return target.magicImmunity || Random.Range(0f,100f)<=target.property.magicDodge;
+	}
+
 	private void DodgeSkill(BaseCharactor target,bool hurtFromLeft){
 		// Dodge visuals are skipped in rePlay mode.
 		if(GameVedioManager.instance.mode!=GameVedioMode.rePlay){
@@ -169,7 +178,7 @@
 	
 
 	protected void RecordSkill(string targetId){
-		RecordDirectParam("RecordSkill",targetId);
+		RecordDirectParam(RECORD_SKILL,targetId);
 		// The target is resolved again from its id; if no character is found, the hit ends
 		// silently.
 		BaseCharactor target=GameScriptManager.instance.GetCha(targetId);
@@ -179,7 +188,7 @@
 	}
 
 	protected void RecordDSkill(string targetId,bool fromLeft){
-		RecordDirectParam("RecordDSkill",targetId,fromLeft);
+		RecordDirectParam(RECORD_DSKILL,targetId,fromLeft);
 		BaseCharactor target=GameScriptManager.instance.GetCha(targetId);
 		if(target!=null){
 			SureHitWithDirection(target,fromLeft);
